The harness's reflective helpers disagree about what a target means. Call accepts either an instance or a Type, and a Type reaches static members. Get and Set always look on the target's runtime type. So Get(typeof(Plugin), …) searches System.Type itself and ends in a NullReferenceException. Each helper also repeats its own GetType and binding-flag lookup, and Round repeats the manager read for each field it exposes. I want one shared rule for resolving a target, so that Get and Set read and write static private fields through a Type just as Call does. Existing calls on instances must behave exactly as before.

The harness gives tests three reflective helpers. Get and Set each build their own lookup: they call target.GetType(), then GetField with Instance | NonPublic, then GetValue or SetValue on the target. Call works differently. It first checks whether the target is a Type. If so, it searches that type and invokes with a null instance. Otherwise it searches the object's runtime type and invokes on the object. The comment inside Call states this rule, but only Call follows it.

The mismatch is real in the present lines. Handing Get a Type such as typeof(Plugin) makes target.GetType() return the runtime Type class. GetField then looks for the named private instance field on that class and finds nothing. The null FieldInfo throws a NullReferenceException at GetValue. A test that wants to read or set a static private field has to reach for reflection itself, which is what Settings already does by hand for Plugin's config entries. Call can do that for methods but not for fields.

The root cause is that the decision "what type do I search, and what instance do I pass" is written out separately in each helper. Only one copy got the Type case. I want that decision made once, in a private helper that takes the target and returns the type to search plus the instance to use. A Type gives itself and a null instance. Any other object gives its runtime type and itself. Get, Set and Call all start from that helper, so they cannot drift apart again.

Fields need one more step. Today they are searched with Instance | NonPublic only. For a Type target the search has to be Static | NonPublic, or a static field is never found. I derive the scope from the instance the shared helper hands back: a null instance means static, anything else means instance. I put that next to the field lookup in a second small private helper that returns the FieldInfo and passes the instance out. Get and Set then shrink to one line each and differ only in GetValue versus SetValue.

For Call I keep the flags exactly as they are: Instance | Static | NonPublic for both kinds of target. I could narrow them to Static for a Type target, and it would look tidier. But it could change which overload or member is found in corner cases, and RuleTests already calls Call(m, "Block", false, 100f) and Call(Harness.Manager, "CanChangeUnnoticed", i) on the manager instance. An object target must still reach a static method, as it does today, and that needs the Static flag for instances too. So only the target resolution is shared, and the comment in Call is rewritten to say that both kinds are searched.

Consider the inputs callers pass today. Harness.Get<DungeonState>(Harness.Manager, "state") resolves to the ShifterManager type with the manager as instance. The field scope becomes Instance | NonPublic, the same flags as now, and GetValue runs on the manager. Harness.Set(m, "loopPending", true) likewise becomes ShifterManager, Instance | NonPublic, SetValue(m, true), which is unchanged. Now take a Type, Get<object>(typeof(Plugin), name) for one of Plugin's static config entry fields. Today this throws a NullReferenceException, as described above. With the shared rule it searches Plugin with Static | NonPublic and calls GetValue(null), which returns the entry.

Edge cases stay as they were. A null target still fails at target.GetType(): the `as Type` test yields null, so the helper falls through to GetType on null and throws the same NullReferenceException as before. A misspelt field name still gives a null FieldInfo and a NullReferenceException at GetValue or SetValue. I deliberately do not turn that into a friendlier exception, because that would change what callers observe and is not what this cleanup is about. Call still invokes through MethodInfo.Invoke, so a throwing target method still surfaces as a TargetInvocationException.

The generic cast in Get stays where it is: (T) applied to GetValue's result. An InvalidCastException for a wrong T is unchanged. Set still boxes through SetValue, so a value of the wrong type still raises the same ArgumentException from reflection as it does now.

Round has a small copy of the same kind. State and Queued both write Harness.Get<…>(Harness.Manager, …) in full, differing only in the type and field name. I route them through one private generic reader of a manager field. The manager is still found afresh on every read through Harness.Manager, so I add no caching. A round that starts with no manager still throws the IndexOutOfRangeException that Harness.Manager documents. ShiftTests reads r.State.Sealed and r.Queued, and those calls see the same values.

The file's header comment says the harness "gives tests reflective access to private fields and methods". After the change that is still true, but it undersells the static case, which is the visible new behaviour. I extend that sentence to say that a Type reaches static ones. That way a reader of the header learns the rule without opening the helpers.

I considered the alternative of giving Get and Set separate static overloads that take a Type parameter. Overload resolution would then pick the Type overload for every Type argument. It would still duplicate the lookup in four places rather than one, and it would diverge from the pattern Call already established with a single object parameter. I also considered reusing the new helpers inside Settings. But Settings enumerates all static fields rather than looking one up by name, and its explicit GetFields call reads clearly as it is, so I leave it alone.

A test worth adding later would call Harness.Set(typeof(Plugin), …) on one of Plugin's static config fields with a fresh entry, read it back with Get, and then run Settings(null) to restore the defaults. Such a test would pin down that a Type target now reaches static fields through both Get and Set. Existing tests that pass the manager instance should keep passing unchanged, because every flag they rely on is the same.

@@ -1,6 +1,7 @@
 /*
  * Loads the plug-in once per process through the chainloader, in a temporary working folder that
- * is deleted at process exit, and gives tests reflective access to private fields and methods.
+ * is deleted at process exit, and gives tests reflective access to private fields and methods
+ * (an object reaches its instance members, a Type its static ones).
  * Settings puts every static config entry of Plugin back to its default before applying a test's
  * own values. Round plays one single-player level session with Console.Out captured into a buffer.
  * Tests can run it frame by frame to a time or until some text appears, press keys for one frame,
@@ -57,23 +58,45 @@
         /// </summary>
         public static ShifterManager Manager => UnityEngine.Object.FindObjectsByType<ShifterManager>(FindObjectsSortMode.None)[0];
 
+        /// <summary>
+        /// The type whose members the helpers below look up, and the instance to use: a Type
+        /// stands for itself with a null instance, any other object for its own runtime type.
+        /// </summary>
+        private static Type Owner(object target, out object instance)
+        {
+            Type type = target as Type;
+            instance = type == null ? target : null;
+            return type ?? target.GetType();
+        }
+
+        /// <summary>
+        /// The private field of that name: a static one when the target is a Type, an instance
+        /// one otherwise. Null when there is no such field.
+        /// </summary>
+        private static FieldInfo Field(object target, string field, out object instance)
+        {
+            Type t = Owner(target, out instance);
+            BindingFlags scope = instance == null ? BindingFlags.Static : BindingFlags.Instance;
+            return t.GetField(field, scope | BindingFlags.NonPublic);
+        }
+
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)Field(target, field, out object instance).GetValue(instance);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            Field(target, field, out object instance).SetValue(instance, value);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Passing a Type selects a static method and invokes it with a null instance; any
-            // other object is used as the instance.
-            Type t = target as Type ?? target.GetType();
+            // Static and instance methods are both searched, so an object can still reach a
+            // static method; a Type invokes with a null instance.
+            Type t = Owner(target, out object instance);
             MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
-            return m.Invoke(target is Type ? null : target, args);
+            return m.Invoke(instance, args);
         }
     }
 
@@ -109,9 +132,15 @@
         /// Elapsed session time: for example, 40 frames at a FrameTime of 0.05 give 2 seconds.
         /// </summary>
         public float Time => Session.Frame * Session.FrameTime;
-        public DungeonState State => Harness.Get<DungeonState>(Harness.Manager, "state");
-        public List<int> Queued => Harness.Get<List<int>>(Harness.Manager, "pendingSeal");
+        public DungeonState State => ManagerField<DungeonState>("state");
+        public List<int> Queued => ManagerField<List<int>>("pendingSeal");
         public Vector3 Position => Session.LocalPlayer.transform.position;
+
+        /// <summary>A private field of the manager, found afresh on every read.</summary>
+        private static T ManagerField<T>(string field)
+        {
+            return Harness.Get<T>(Harness.Manager, field);
+        }
 
         public DunGen.Tile Tile(int row, int col)
         {
